A round where our side takes every mindi and the opponents take none is the best result in the game. The result screen treats it like any other win. The payout is the same twice-the-table amount, and nothing on the screen marks the clean sweep.

Such a win should:
- pay a larger, tunable multiple of the table stake, tunable from the Inspector, and never less than a normal win;
- add a short "Mindi Coat!" line under the winning team's totals.

This must work the same in four- and six-player games. Losses and ordinary wins stay exactly as they are.

Today ShowWinningStatus decides the winner with one test. Team 0 loses when it has fewer mindis, or equal mindis and fewer hands. Otherwise it wins. In both the four-player and six-player branches, the team 0 win path fills the avatars and texts. It then runs the same four reward statements: increment TotalGameWon and save it, add SelectedTable * 2 to PlayerCoin, and save "Coins". Nothing in that path looks at how lopsided the win was. Taking every mindi earns the same coins and the same WinningTamText as scraping a 3–1 win.

I want a "mindi coat" to count as a special win. That means team 1 ended with zero mindis while team 0 holds at least one. I key it on team[1].TotalMindi == 0 rather than on team 0 reaching some fixed total. The six-player game probably deals more cards, and I do not want to hard-code how many mindis exist per deck. "The other side got none" means the same thing in both layouts. The extra team[0].TotalMindi > 0 check covers a degenerate round where nobody has mindis and team 0 wins on hands. That should stay an ordinary win.

The two reward blocks are identical copies. Giving each its own coat check would double the new logic and let the branches drift apart. So I fold the reward into one private helper, SaveTeamZeroWin, and call it from both win branches where the four statements stand now.
- It still increments and saves TotalGameWon exactly as before.
- It picks the multiplier: 2 normally, or the coat multiplier on a sweep.
- It saves "Coins" once.
- On a coat it appends "\nMindi Coat!" to WinningTamText.

Both call sites come right after WinningTamText and LosingTamText are assigned, so the append lands on the fresh text and does not stack across rounds. The PlayerPrefs keys stay "TotalGameWon" and "Coins", and the saved format does not change.

The size of the bonus is a design knob, so I expose it as a public int field, MindiCoatMultiplier, defaulting to 4. Unity shows it in the Inspector without further code. A designer could type 1 or 0 there, and that would make a coat pay less than a plain win. So the helper uses Mathf.Max(2, MindiCoatMultiplier), which keeps a sweep from paying below the ordinary payout. I considered a fixed flat bonus added on top instead. A multiple of SelectedTable scales with the table the player chose, the same way the normal payout does, so it stays in proportion on cheap and expensive tables.

Take a table of 500 with team 0 at 4 mindis and team 1 at 0. Today PlayerCoin grows by 1000, and the winning text reads "Total Hands = …\nTotal Mindis = 4". With the new code and the default multiplier, PlayerCoin grows by 2000, and the text gains a third line, "Mindi Coat!". With team 0 at 3 mindis and team 1 at 1, both old and new code add 1000 and show the unchanged two-line text. With 0 mindis each and team 0 ahead on hands, it is still a plain +1000 win.

Losses are untouched. Neither loss branch calls the helper, so a defeat still changes neither the win count nor the coins. The winner test itself is also unchanged, including the full tie that counts as a team 0 win.

Several comments need mending. The comment above the four-player reward block says the payout is twice SelectedTable. The six-player comment says the reward is the same SelectedTable * 2. I rewrite both to describe the normal and coat payouts and point at the helper. The class header's claim that wins and coins are saved only when team 0 wins stays true.

A test should pin down four things:
- a 4–0 mindi result with SelectedTable 500 adds 2000 coins, bumps TotalGameWon by one, and appends the coat line;
- a 3–1 result adds 1000 with no extra line;
- a 0–0 mindi result won on hands adds 1000 with no coat line;
- a multiplier set to 1 still pays 1000 on a sweep.

The same four cases should hold with totalPlayear at 6, to confirm both branches go through the helper.

@@ -17,6 +17,10 @@
 
 public partial class CardShuffle : MonoBehaviour
 {
+    // Multiple of SelectedTable paid when team 0 wins and team 1 took no mindi at all (a mindi
+    // coat). Values below 2 are treated as 2 so a coat never pays less than a normal win.
+    public int MindiCoatMultiplier = 4;
+
     public void ShowWinningStatus()//judges which team is winning
     {
         // Records in BackBtnEvent that the result screen is the open view, before any of the
@@ -65,12 +69,9 @@
                 WinningTamText.text = "Total Hands = " + team[0].TotalHand + "\nTotal Mindis = " + team[0].TotalMindi;
                 LosingTamText.text = "Total Hands = " + team[1].TotalHand + "\nTotal Mindis = " + team[1].TotalMindi;
                 // Only a team 0 win changes the saved win count and coins; a loss leaves both
-                // alone. The payout is twice SelectedTable, so a table of 500 adds 1000 coins, and
-                // both values are written to PlayerPrefs straight away.
-                TotalGameWon++;
-                PlayerPrefs.SetInt("TotalGameWon", TotalGameWon);
-                PlayerCoin = PlayerCoin + (SelectedTable * 2);
-                PlayerPrefs.SetInt("Coins", PlayerCoin);
+                // alone. SaveTeamZeroWin pays twice SelectedTable, or the mindi coat multiple when
+                // team 1 took no mindi, and writes both values to PlayerPrefs straight away.
+                SaveTeamZeroWin();
                 WinningScreen.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].ChattiMindi.ToString();
                 WinningScreen.transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].KaliMindi.ToString();
                 WinningScreen.transform.GetChild(4).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].FaliMindi.ToString();
@@ -123,12 +124,8 @@
                 WinningScreen.transform.GetChild(1).GetChild(8).GetChild(0).GetComponent<Image>().sprite = Players6[4].GetComponent<Image>().sprite;
                 WinningTamText.text = "Total Hands = " + team[0].TotalHand + "\nTotal Mindis = " + team[0].TotalMindi;
                 LosingTamText.text = "Total Hands = " + team[1].TotalHand + "\nTotal Mindis = " + team[1].TotalMindi;
-                // Same reward as the four-player win: TotalGameWon goes up by one and
-                // SelectedTable * 2 coins are added, and both are saved.
-                TotalGameWon++;
-                PlayerPrefs.SetInt("TotalGameWon", TotalGameWon);
-                PlayerCoin = PlayerCoin + (SelectedTable * 2);
-                PlayerPrefs.SetInt("Coins", PlayerCoin);
+                // Same reward as the four-player win, including the mindi coat payout.
+                SaveTeamZeroWin();
                 WinningScreen.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].ChattiMindi.ToString();
                 WinningScreen.transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].KaliMindi.ToString();
                 WinningScreen.transform.GetChild(4).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].FaliMindi.ToString();
@@ -148,6 +145,25 @@
         // screen animates from the start even if the clip has played before.
         WinningScreen.GetComponent<Animator>().enabled = true;
         WinningScreen.GetComponent<Animator>().Play("WinningScreenAnimation", -1, 0f);
+    }
+
+    // Saves a team 0 win and pays out for the selected table. When team 0 holds mindis and team 1
+    // holds none, the win is a mindi coat: it pays MindiCoatMultiplier times the table (at least
+    // twice) and adds a line to the winning text, which must already be filled in.
+    void SaveTeamZeroWin()
+    {
+        TotalGameWon++;
+        PlayerPrefs.SetInt("TotalGameWon", TotalGameWon);
+        if (team[0].TotalMindi > 0 && team[1].TotalMindi == 0)
+        {
+            PlayerCoin = PlayerCoin + (SelectedTable * Mathf.Max(2, MindiCoatMultiplier));
+            WinningTamText.text = WinningTamText.text + "\nMindi Coat!";
+        }
+        else
+        {
+            PlayerCoin = PlayerCoin + (SelectedTable * 2);
+        }
+        PlayerPrefs.SetInt("Coins", PlayerCoin);
     }
 
     /// <summary>
